The only raw-socket case for the login link writes each frame whole, in its own write. Nothing checks a frame split between writes, or two frames sharing one, though TCP promises neither boundary. The wrong-checksum case also proves less than it seems: no case shows that a correct logout frame reaches its listener. And if the link never connects, that case hangs in its cleanup instead of failing. Please cover frames cut at awkward points and frames run together, expecting each one once, whole and in order, and make a failed connection end the test cleanly.

The wrong-checksum test builds its own peer: a TcpListener, an event named listening and an accept thread that waits up to five seconds for the signal. It then writes the good score frame and the spoiled logout frame, each with one call to Write, and sleeps for 1.5 seconds. It is a single-purpose script, and the first thing I notice is how little of the stream's behaviour it exercises.

TCP carries bytes, not messages. A reader may get one byte of a length field, a header with no body, or the end of one frame joined to the start of the next. The present writes happen to fall exactly on frame boundaries. The two may already be merged on the way by chance, but the test neither forces that nor would notice whether it happened. A receiver that assumed one read equals one frame could therefore pass most of the time.

The second gap is in what the checksum case proves. It asserts that logout stays false after the spoiled 0x000101 frame. That would also hold if the link never delivered 0x000101 at all, for example because it mishandled a very short body. The score frame shows that delivery works for 0x000102 only. I want a positive control: the same logout message with a right checksum, heard by a listener registered in the same way.

The third weakness is in the cleanup. If Connect fails its assertion, link is still null and Clear is skipped, which is harmless here. Then accept.Join() runs while the thread may still be blocked in AcceptTcpClient, because peer.Stop() comes only after the Join. If nothing ever connected, the thread never ends and the Join has no limit, so a plain assertion failure turns into a stuck run.

Copying that thread into another test would copy the hang with it. So I move the raw socket into a small nested class, RawPeer, and let both raw-socket tests use it. The servers Link is no substitute: it frames its replies itself, so it gives me no hold on where a write begins or ends. I keep the class private and nested, since nothing else needs it.

The peer takes its pieces in the constructor and writes one for each call to Send. I prefer that to a fixed pause between writes. With a pause, the test would have to guess how long the first half has been out before it looks. With Send, the test ticks the link for as long as it likes between pieces, checks what has been heard, and only then lets the rest go. A semaphore counts the turns, so a Send made before the accept finishes is not lost.

Stop sets a flag, releases the semaphore, closes the listener and only then joins the thread. The order matters. Closing the listener makes a pending AcceptTcpClient throw, the flag tells the handler that the exception is expected, and the release wakes a thread waiting for its next turn. The handler also accepts an IOException without the flag, because the link may hang up during a write. An unhandled exception on that thread could take the whole test process down, whereas a missing frame shows up properly in the test's own assertions. Any other failure still surfaces.

The present thread sleeps for 1.5 seconds so that a closed connection cannot explain a missing frame. The new peer serves the same purpose by holding the socket until Stop. That is stronger, since the 800 ms window for the spoiled frame no longer depends on a timer in another thread, and the test does not have to sit out the rest of the sleep.

For the new case I use one run of bytes made from a score frame followed by a logout frame, both with right checksums, cut into two writes. The cut points are 1, 4, 6 and two bytes before the end. According to its summary a frame is length, checksum, command and mapped body, with two length bytes first, so 1 falls inside the length, 4 inside the command and 6 between header and body. In those three rows the second write carries the rest of the score frame plus the whole logout frame, which covers shared writes as well.

The last row turns this round. The first write then holds the complete score frame and all but two bytes of the logout frame. A logout frame has at least its six header bytes, so the cut is certainly inside it whatever the body length. The link should deliver the score at once and keep the remainder until the last two bytes arrive. A reader that drops leftovers after a complete frame fails exactly here. Counting this cut from the end avoids fixing a body length in the test.

Take the cut at 4. Before the second Send the list of heard messages must stay empty for 300 ms of ticking; after it the list must become "score 7" and then "logout". With the cut at -2 the list must hold exactly one entry before the second Send and the same two afterwards. The present code has no input that reaches either state: it writes good.Length bytes and then bad.Length bytes, and the most it can observe is score equal to 7 and logout false.

I record messages as strings in one list rather than in separate variables, because a single list catches order, repetition and content together. After both have arrived I tick for another 300 ms and require that no third entry appears, which would expose a frame delivered twice when buffered bytes are parsed again. The early count is awaited with the usual limit before the quiet period begins, so a slow machine does not fail the row where one frame is expected early.

In the checksum test every assertion stays as it is. The frames have the same contents and the same order, and they still go out only after both listeners exist, now through two Send calls in place of listening.Set(). The opening comment of the file speaks of a raw socket, so it should name RawPeer and mention pieces. The new code also needs imports for List, for the sequence operators that join and cut the bytes, and for IOException.

I cannot be sure from the test alone that the link's receive side handles every cut; it probably does, and that still has to be checked by running the new rows. If one fails, it points at a real fault in reassembly, and the answer is to mend the receiver rather than relax the row. I also assume that a logout reaching its listener sets off nothing in the link that would disturb the test, which is why that frame comes last in the run.

@@ -1,13 +1,17 @@
 /*
  * Drives the login link's LoginOnlineManager singleton straight against loopback peers. A peer is
- * either a servers Link or a raw socket writing frames built with the same buffer and codec
- * classes. Connect points GlobalConfig at the peer and waits for the link. TickUntil then calls
+ * either a servers Link or a RawPeer, which writes frames built with the same buffer and codec
+ * classes, whole or in pieces. Connect points GlobalConfig at the peer and waits for the link.
+ * TickUntil then calls
  * Tick, which delivers replies, timeouts and listener calls. All tests sit in the "Engine"
  * collection, and xunit does not run that collection's tests in parallel, since they share the
  * singleton and static config.
  */
 using System;
 using System.ByteBuffer;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -42,6 +46,57 @@
             return link;
         }
 
+        /// <summary>Writes its pieces to the first connection, one for each Send, and hangs up on Stop.</summary>
+        private sealed class RawPeer
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly SemaphoreSlim turns = new SemaphoreSlim(0);
+            private readonly Thread thread;
+            private volatile bool stopping;
+
+            public RawPeer(params byte[][] pieces)
+            {
+                listener.Start();
+                thread = new Thread(() => Run(pieces)) { IsBackground = true };
+                thread.Start();
+            }
+
+            public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+            public void Send() => turns.Release();
+
+            public void Stop()
+            {
+                stopping = true;
+                turns.Release();
+                listener.Stop();
+                thread.Join();
+            }
+
+            private void Run(byte[][] pieces)
+            {
+                try
+                {
+                    using (TcpClient c = listener.AcceptTcpClient())
+                    {
+                        foreach (byte[] piece in pieces)
+                        {
+                            turns.Wait();
+                            if (stopping) return;
+                            c.GetStream().Write(piece, 0, piece.Length);
+                        }
+                        // Keeps the socket open until Stop, so a closed connection is never what
+                        // stops a frame.
+                        while (!stopping) turns.Wait();
+                    }
+                }
+                catch (Exception e) when (stopping || e is IOException)
+                {
+                    // Stop ended the accept, or the link hung up. The test's asserts judge the rest.
+                }
+            }
+        }
+
         /// <summary>
         /// Ticks before each check, in 10 ms steps: with ms 5000 that is up to 500 ticks. Time
         /// spent in Tick adds to the real wait. With ms 0 or less it returns false without a tick.
@@ -102,38 +157,22 @@
         [Fact]
         public void AFrameWithAWrongChecksumIsNotDelivered()
         {
-            TcpListener peer = new TcpListener(IPAddress.Loopback, 0);
-            peer.Start();
+            byte[] good = Frame(0x000102, new loginServer.login.s2c.ScoreInfo { score = 7 }.NSerialize(), false);
+            byte[] bad = Frame(0x000101, new loginServer.login.s2c.Logout().NSerialize(), true);
+            // Nothing is written before Send, so both listeners exist before any frame arrives.
+            RawPeer peer = new RawPeer(good, bad);
             LoginOnlineManager link = null;
-            ManualResetEventSlim listening = new ManualResetEventSlim();
-            // Accepts one connection, then waits for the test's signal, so both listeners exist
-            // before any frame arrives.
-            Thread accept = new Thread(() =>
-            {
-                using (TcpClient c = peer.AcceptTcpClient())
-                {
-                    NetworkStream s = c.GetStream();
-                    listening.Wait(5000);
-                    byte[] good = Frame(0x000102, new loginServer.login.s2c.ScoreInfo { score = 7 }.NSerialize(), false);
-                    byte[] bad = Frame(0x000101, new loginServer.login.s2c.Logout().NSerialize(), true);
-                    s.Write(good, 0, good.Length);
-                    s.Write(bad, 0, bad.Length);
-                    // Keeps the socket open for 1.5 s, so a closed connection is not what stops
-                    // the second frame.
-                    Thread.Sleep(1500);
-                }
-            });
-            accept.Start();
             try
             {
-                link = Connect(((IPEndPoint)peer.LocalEndpoint).Port);
+                link = Connect(peer.Port);
                 long score = -1;
                 bool logout = false;
                 // Both listeners decode on delivery. The good frame carries score 7, so score
                 // becomes 7 only if the checksum check let it through.
                 link.AddProtoLisenter(0x000102, bytes => score = bytes.NDeserialize<loginServer.login.s2c.ScoreInfo>().score, null, -1, false);
                 link.AddProtoLisenter(0x000101, bytes => logout = true, null, -1, false);
-                listening.Set();
+                peer.Send();
+                peer.Send();
                 Assert.True(TickUntil(link, () => score == 7));
                 // The result is ignored: this only gives the spoiled frame 800 ms in which it
                 // could be delivered.
@@ -143,9 +182,48 @@
             finally
             {
                 link?.Clear();
-                // Join runs after Clear, and the accept thread ends within about 1.5 s of its
-                // signal or 5 s without one.
-                accept.Join();
+                // Stop also ends the peer's thread, even when no link ever connected.
+                peer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// A score frame and a logout frame run end to end, cut between two writes: inside the
+        /// length, inside the command, before the body, and two bytes before the end of the run.
+        /// The first write completes as many frames as early says.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(4, 0)]
+        [InlineData(6, 0)]
+        [InlineData(-2, 1)]
+        public void FramesArriveWholeAndInOrderWhereverTheWritesCutThem(int cut, int early)
+        {
+            byte[] run = Frame(0x000102, new loginServer.login.s2c.ScoreInfo { score = 7 }.NSerialize(), false)
+                .Concat(Frame(0x000101, new loginServer.login.s2c.Logout().NSerialize(), false)).ToArray();
+            // A negative cut counts from the end of the run.
+            int at = cut < 0 ? run.Length + cut : cut;
+            RawPeer peer = new RawPeer(run.Take(at).ToArray(), run.Skip(at).ToArray());
+            LoginOnlineManager link = null;
+            try
+            {
+                link = Connect(peer.Port);
+                List<string> heard = new List<string>();
+                link.AddProtoLisenter(0x000102, bytes => heard.Add("score " + bytes.NDeserialize<loginServer.login.s2c.ScoreInfo>().score), null, -1, false);
+                link.AddProtoLisenter(0x000101, bytes => heard.Add("logout"), null, -1, false);
+                peer.Send();
+                Assert.True(TickUntil(link, () => heard.Count == early));
+                // The unfinished frame must stay unheard while its rest is held back.
+                Assert.False(TickUntil(link, () => heard.Count > early, 300));
+                peer.Send();
+                Assert.True(TickUntil(link, () => heard.Count >= 2));
+                // Neither frame may come a second time.
+                Assert.False(TickUntil(link, () => heard.Count > 2, 300));
+                Assert.Equal(new[] { "score 7", "logout" }, heard);
+            }
+            finally
+            {
+                link?.Clear();
                 peer.Stop();
             }
         }
